The integration tests spend far more time than they need to before and between their checks. Startup polls the server only once a second, so the tests usually wait most of a second after the server is ready. If ./start dies, they keep polling for the full five minutes. A probe against a server that accepts but does not answer can hang for the client's default timeout. Each test also opens fresh connections and re-evaluates its page-scraping patterns. The suite should reach its first request quickly and keep per-test overhead low, with every current check unchanged.

The server fixture waits for ./start with a loop that calls Up() and then sleeps a full second, at most 300 times. On its own the loop is slow in two ways. First, a server that comes up just after a poll is only noticed on the next one, so the tests lose about half a second on average before seeding. Second, the loop only counts iterations and ignores whether ./start is still running. If the script exits at once, for example because of a bad environment variable, the fixture still sits through 300 refused connections and 300 seconds of sleep before it moves on to sqlite3.

Up() makes things worse. Every poll builds a new HttpClient, which is never disposed, and the client carries the default timeout of one hundred seconds. A refused connection fails fast, but a socket that accepts and then stalls can block a single poll for up to that timeout. The "300 polls" bound is therefore not a bound on time at all. The HttpResponseMessage from the successful poll is also never disposed, so its connection stays held.

My fix is a deadline measured with a Stopwatch instead of an iteration count. The loop polls every 100 milliseconds, stops as soon as start.HasExited is true, and keeps the overall limit at 300 seconds so slow machines get the 300 seconds the old loop slept. The probe becomes one static HttpClient with a two-second timeout. A stalled accept then costs two seconds rather than a hundred. Up() disposes the response it gets.

The catch in Up() still works. A timeout surfaces from .Result as an AggregateException wrapping a TaskCanceledException, just as a refused connection wraps an HttpRequestException. So both still count as not up, and the comment there now says so.

I considered lowering the iteration count and the sleep together, for example 3000 iterations of 100 milliseconds. That still ties the limit to how long each poll takes, and it still ignores a dead ./start. A Stopwatch deadline says what is meant.

I keep the existing behaviour of seeding whether or not the server answered. Turning a failed start into an exception here would change what the fixture does on failure, and that is not the point. The comment after the loop now states the three ways the wait ends: the server answers, ./start exits, or 300 seconds pass.

The second cost lies inside the tests. xUnit builds a new ModuleTests instance for every test method, and each instance makes its own HttpClient. Every test therefore opens new TCP connections to 127.0.0.1:18080, and the old clients are never disposed. The server and its URL are the same for the whole class, so one static client lets keep-alive connections carry over from test to test. Each test's requests stay independent, because none of them rely on cookies. Post reads the state the server needs from the hidden fields in the page it fetched, so sharing the client does not couple the tests.

The scraping helpers call the static Regex.Match and Regex.Matches with pattern strings. The runtime caches the parsed pattern for static calls, but it still interprets it. The grid pattern runs a lazy .*? scan across a whole page on every Codes call, and the tests call Codes nine times. I move the three patterns into static readonly Regex fields with RegexOptions.Compiled, using the same pattern strings character for character. Matching results are therefore identical. The note about Singleline in Codes stays true, because the grid regex still has no Singleline option.

Two examples show the difference. Suppose the server starts answering 4.3 seconds after Process.Start. Under the present loop, the polls at about 0, 1, 2, 3 and 4 seconds fail and the one at about 5 seconds succeeds, so seeding begins near 5 seconds. Under the new loop the first success is within 100 milliseconds of 4.3 seconds, so seeding begins by about 4.4 seconds. Now suppose ./start exits with an error at 0.5 seconds. Today the fixture reaches sqlite3 after about 300 seconds. With the new loop it gets there at the first check of start.HasExited following 0.5 seconds, and the tests then fail on their first request instead of after five minutes.

There are a few edge cases. start.HasExited is checked before Up() in the loop condition, so a dead process causes no extra poll. If the server answers on the very first poll, the loop body never runs and no sleep happens, as before. The deadline comparison uses Elapsed against TimeSpan.FromSeconds(300). A poll that starts just before the deadline can overrun it by at most the two-second probe timeout plus one sleep, which is fine. The static probe client lives for the process, so Dispose has nothing new to release. It still kills ./start exactly as it does now.

No test expectation moves. TreeShowsViolationsUnderTheirGroups, the grid tests and the popup tests assert the same strings against the same pages, and Post sends the same hidden fields built from the same match groups. The change is visible only as a shorter wall-clock time for the fixture and fewer connections per run.

@@ -24,6 +24,9 @@
 	{
 		public const string Url = "http://127.0.0.1:18080/";
 		private readonly Process start;
+		// Polls share one client with a short timeout, so a server that accepts but does not
+		// answer yet costs two seconds per poll rather than the default hundred.
+		private static readonly HttpClient probe = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
 
 		public Server()
 		{
@@ -36,10 +39,13 @@
 			info.EnvironmentVariables["FASTCGI_PORT"] = "19000";
 			start = Process.Start(info);
 			// ./start makes the schema before it serves, so rows are written once it answers.
-			for (int i = 0; i < 300 && !Up(); i++)
-				Thread.Sleep(1000);
-			// Runs after up to 300 one-second polls, even if the server never answered; sqlite3
-			// reads its SQL from standard input.
+			// Short polls notice it within a tenth of a second of coming up, still waiting at most
+			// 300 seconds in all; a start that has already exited will never answer.
+			Stopwatch waited = Stopwatch.StartNew();
+			while (waited.Elapsed < TimeSpan.FromSeconds(300) && !start.HasExited && !Up())
+				Thread.Sleep(100);
+			// Runs once the server answers, ./start exits or 300 seconds pass, even if the server
+			// never answered; sqlite3 reads its SQL from standard input.
 			Process sqlite = Process.Start(new ProcessStartInfo("sqlite3", db) { UseShellExecute = false, RedirectStandardInput = true });
 			// Placeholders are {0} today, {1} tomorrow and {2} yesterday, so EXP1 ended yesterday,
 			// FUT1 starts tomorrow and group GX ended yesterday.
@@ -62,9 +68,10 @@
 		{
 			try
 			{
-				// Blocking on Result wraps a refused connection in AggregateException, which
-				// counts as not up, as does a non-success status.
-				return new HttpClient().GetAsync(Url).Result.IsSuccessStatusCode;
+				// Blocking on Result wraps a refused connection or a timed-out poll in
+				// AggregateException, which counts as not up, as does a non-success status.
+				using (HttpResponseMessage response = probe.GetAsync(Url).Result)
+					return response.IsSuccessStatusCode;
 			}
 			catch (AggregateException)
 			{
@@ -83,7 +90,14 @@
 	/// </summary>
 	public class ModuleTests : IClassFixture<Server>
 	{
-		private readonly HttpClient client = new HttpClient();
+		// xUnit builds an instance per test; one client for all of them keeps connections to the
+		// server open from test to test instead of opening new ones each time.
+		private static readonly HttpClient client = new HttpClient();
+
+		// Built once and compiled, since every test scrapes whole pages through them.
+		private static readonly Regex hiddenField = new Regex("name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"", RegexOptions.Compiled);
+		private static readonly Regex gridTable = new Regex("<table id=\"view_gdSearch\">.*?</table>", RegexOptions.Compiled);
+		private static readonly Regex dataRowCode = new Regex("<tr><td>([^<]*)</td>", RegexOptions.Compiled);
 
 		private string Get(string path)
 		{
@@ -93,7 +107,7 @@
 		// Posts the page's hidden fields back with the given name/value pairs.
 		private string Post(string path, string page, params string[] fields)
 		{
-			List<KeyValuePair<string, string>> form = Regex.Matches(page, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"").Cast<Match>()
+			List<KeyValuePair<string, string>> form = hiddenField.Matches(page).Cast<Match>()
 				.Select(match => new KeyValuePair<string, string>(match.Groups[1].Value, match.Groups[2].Value)).ToList();
 			// Fields alternate name and value, so an odd count reads past the end of the array.
 			for (int i = 0; i < fields.Length; i += 2)
@@ -106,9 +120,9 @@
 		{
 			// Without Singleline the lazy match needs the table on one line, as Grid.Render writes
 			// it; no table gives an empty string.
-			string grid = Regex.Match(page, "<table id=\"view_gdSearch\">.*?</table>").Value;
+			string grid = gridTable.Match(page).Value;
 			// Header cells are th, so only data rows add their first cell.
-			return string.Join(" ", Regex.Matches(grid, "<tr><td>([^<]*)</td>").Cast<Match>().Select(match => match.Groups[1].Value));
+			return string.Join(" ", dataRowCode.Matches(grid).Cast<Match>().Select(match => match.Groups[1].Value));
 		}
 
 		[Fact]
